A failed update download can leave a broken installer behind. The file is written straight to its final name in the updates folder, and it is only removed when the signature check returns false. If the transfer is cancelled, the connection drops, the disk fills up, or the verifier itself throws, a partial or unverified installer stays there under a name that looks ready to run. Any failure after the file has been opened should leave nothing at that path. The original exception should still reach the caller unchanged, even when the cleanup itself fails.

Today DownloadAndVerifyAsync opens a FileStream with FileMode.Create directly on the final path in AppDataPaths.Updates. It streams the response into that file, closes everything when the using block ends, and then calls UpdateVerifier.VerifyFile. The only cleanup is the File.Delete inside the branch where VerifyFile returns false. Every other way out of the method leaves the file where it is: an OperationCanceledException from ReadAsync or WriteAsync, an HttpRequestException or IOException while reading the body, an IOException from a full disk, or an exception thrown from VerifyFile on a malformed PEM. The doc comment promises that the path is returned "only when UpdateVerifier.VerifyFile passes, else deletes the file". That holds for one outcome only.

This matters because the file carries the installer's real name. For example, the manifest URL may end in a setup executable. If the user cancels after 2 of 5 MB, a 2 MB file with exactly that name stays in the updates folder. The same happens when the network drops mid-transfer. Nothing in the method marks it as incomplete, and anyone who opens the folder sees what looks like a downloaded installer.

There is a second, smaller weakness in the one cleanup that does exist. If File.Delete throws, for example because something briefly holds the file open, the IOException replaces the InvalidDataException. The caller then gets a confusing I/O error instead of the message about the failed signature check. The cleanup should never mask the reason the download failed.

One alternative is to download into a temporary name and move it into place only after verification. That would protect an earlier, already verified installer of the same name from being overwritten. But it changes what happens when a verification fails on a name that already exists. Today the failed download truncates and then deletes that file, so afterwards nothing is at the path. Callers, including the test that expects the second download to throw InvalidDataException, may well rely on that. So I keep writing to the final path. Instead I guarantee that once the method has opened the file for writing, any exception removes it before propagating.

The important edge case is an exception that happens before the file is opened. If GetAsync fails or EnsureSuccessStatusCode throws on a 404, the method has not opened the file. It must not delete a file that happens to sit at that path from an earlier successful run. So I record a flag right after the FileStream is constructed. Once FileMode.Create has succeeded, the old content is gone anyway. The catch is guarded by that flag, so a failure before that point propagates exactly as today and leaves the folder alone.

The catch is a general one with a filter on the flag. It calls a small private helper that deletes the file and swallows only IOException and UnauthorizedAccessException, then rethrows with a bare throw so the stack and exception type are preserved. The verification failure moves inside the try and simply throws the same InvalidDataException with the same Russian message. The deletion now happens in the shared catch, so "файл удалён" stays true, barring a delete that silently fails. By the time the catch body runs, the using block has already disposed the response, the source and the target stream. The file handle is therefore closed and the delete can succeed on Windows. The filter only reads a bool, so running it before unwinding is harmless.

Callers see no new exception types. Cancellation still surfaces as a TaskCanceledException or OperationCanceledException, HTTP errors as HttpRequestException, and a bad signature as InvalidDataException. The main view model probably already handles these around the download. The success path is unchanged: progress is reported per chunk, then 1, and the same path is returned. The doc comment needs rewording so it states the wider guarantee: nothing is left at the path on any failure after the file was created.

Concrete cases under the new lines: cancelling mid-transfer with 2 of 5 MB written now deletes the 2 MB file and rethrows the cancellation. Before, the file stayed. A publicKeyPem that makes VerifyFile throw now deletes the fully downloaded file and rethrows the verifier's exception. Before, it stayed unverified on disk. A 404 on the installer URL creates no file and deletes nothing, both before and after. A signature mismatch still ends in InvalidDataException with the file gone, but a locked file during that delete no longer turns it into an IOException.

A test should pin down that a cancelled download leaves no file at the computed path. Tokens are already passed through, so cancelling from inside the fake handler's stream, or from the progress callback, would do it. A second test should check that an HTTP error status leaves an existing file at that path untouched. The existing checks, a verified path returned and InvalidDataException on a tampered manifest, keep passing as they are.

@@ -38,7 +38,9 @@
 
     /// <summary>
     /// Downloads into AppDataPaths.Updates reporting progress from 0 to 1; returns the path only
-    /// when UpdateVerifier.VerifyFile passes, else deletes the file and throws.
+    /// when UpdateVerifier.VerifyFile passes. Once the file has been created, any failure
+    /// (bad signature, cancellation, a broken transfer or a throwing verifier) deletes it
+    /// before the exception propagates, so no partial or unverified installer is left behind.
     /// </summary>
     public async Task<string> DownloadAndVerifyAsync(UpdateManifest manifest, string publicKeyPem, IProgress<double> progress, CancellationToken cancellationToken)
     {
@@ -47,33 +49,54 @@
         var name = Path.GetFileName(url.LocalPath);
         var path = Path.Combine(AppDataPaths.Updates, string.IsNullOrWhiteSpace(name) ? "DalneTra-Setup.exe" : name);
 
-        using (var response = await _http.GetAsync(url, HttpCompletionOption.ResponseHeadersRead, cancellationToken))
+        var created = false;
+        try
         {
-            response.EnsureSuccessStatusCode();
-            var total = response.Content.Headers.ContentLength;
-            await using var source = await response.Content.ReadAsStreamAsync(cancellationToken);
-            await using var target = new FileStream(path, FileMode.Create, FileAccess.Write, FileShare.None);
-            var buffer = new byte[81920];
-            long received = 0;
-            int read;
-            while ((read = await source.ReadAsync(buffer, cancellationToken)) > 0)
+            using (var response = await _http.GetAsync(url, HttpCompletionOption.ResponseHeadersRead, cancellationToken))
             {
-                await target.WriteAsync(buffer.AsMemory(0, read), cancellationToken);
-                received += read;
-                if (total > 0)
+                response.EnsureSuccessStatusCode();
+                var total = response.Content.Headers.ContentLength;
+                await using var source = await response.Content.ReadAsStreamAsync(cancellationToken);
+                await using var target = new FileStream(path, FileMode.Create, FileAccess.Write, FileShare.None);
+                created = true;
+                var buffer = new byte[81920];
+                long received = 0;
+                int read;
+                while ((read = await source.ReadAsync(buffer, cancellationToken)) > 0)
                 {
-                    progress.Report((double)received / total.Value);
+                    await target.WriteAsync(buffer.AsMemory(0, read), cancellationToken);
+                    received += read;
+                    if (total > 0)
+                    {
+                        progress.Report((double)received / total.Value);
+                    }
                 }
             }
+
+            if (!UpdateVerifier.VerifyFile(path, manifest, publicKeyPem))
+            {
+                throw new InvalidDataException("Подпись обновления не прошла проверку, файл удалён.");
+            }
         }
-
-        if (!UpdateVerifier.VerifyFile(path, manifest, publicKeyPem))
+        catch when (created)
         {
-            File.Delete(path);
-            throw new InvalidDataException("Подпись обновления не прошла проверку, файл удалён.");
+            DeleteQuietly(path);
+            throw;
         }
         progress.Report(1);
         return path;
+    }
+
+    private static void DeleteQuietly(string path)
+    {
+        try
+        {
+            File.Delete(path);
+        }
+        catch (Exception exception) when (exception is IOException or UnauthorizedAccessException)
+        {
+            // The original failure matters more to the caller than a leftover file.
+        }
     }
 
     public static void LaunchInstaller(string path)
